The Cofins revenue code table describes when each code applies only as Portuguese text, such as "De abril a maio de 2012". Nothing can tell whether a code is usable for a given assessment month, so a screen filling in M605 has to offer every code, including expired ones. We want to ask for the codes in force in a given month, either the ordinary ones or the SCP variants, sorted by code, and to ask the same of a single row. Period text that cannot be understood should fail clearly. The stored columns and seed rows must stay unchanged.

The table is a fixed lookup: the load handler fills InicialValues with rows that carry an id, a code with its variation, a period and a denomination. The period is the part that decides whether a code may be used for a given month, yet PeriodoApuracao only stores a string and returns it. Its own comment says the class does not interpret the text as a date. Whoever needs to know which codes apply has to read the sentences by eye or take them apart somewhere else.

That is awkward because the knowledge sits entirely here. The wording of the periods is chosen in this seed list, so code elsewhere that parsed it would depend on phrases it does not control. The class that writes the phrases is the right one to read them, and a new phrase would then be handled beside the row that introduces it.

The most direct alternative is a pair of date columns for the start and end. I reject that because each TableAdapterField in this class describes a column, and another one would probably change the table that the base class creates or reads in existing databases. The information is already present in the text, so deriving it costs nothing in storage and leaves saved data alone. It also avoids keeping a sentence and two dates in agreement for 39 rows.

The text comes in three shapes. An open start reads "A partir de janeiro de 2009", sometimes with a day in front of the month, as in "1º de janeiro" or "22 de janeiro". A bounded range reads "De abril a maio de 2012". A calendar year reads "Ano-calendário de 2008". I give each shape its own anchored expression instead of hunting for month names in loose words, because the shape decides whether the period ever ends, and a loose search could take a range for an open start.

Month names come from a small array in the class and not from a culture object. The phrases are constants in Portuguese, so their meaning should not shift with the machine's settings or with whatever spelling or casing a culture supplies. Position in the array gives the month number, and a word that is not in it is an error.

Comparison works on whole months, since the question is which code fits an assessment month. I turn a year and month into one number, year times twelve plus month, and compare integers. The day in the argument therefore has no effect. A code that starts on 22 January 2007 counts as in force for January 2007, because part of that month is covered; refusing it would hide a code that may be needed for the last days of the month.

The first row shows the effect. Code 0760/01 has "A partir de janeiro de 2009". Today its period gives a caller that sentence and nothing more, whether the month of interest is December 2008 or January 2009. With VigenteEm the start becomes 2009 times 12 plus 1, which is 24109. December 2008 is 24108, so the answer is false; January 2009 is 24109, so it is true, and with no end it remains true for every later month.

The bounded shape works the same way with an upper limit. "De abril a maio de 2012" becomes 24148 to 24149, both included. April and May 2012 are accepted, while March at 24147 and June at 24150 are not. For "Ano-calendário de 2008" the limits are 24097 and 24108, so the whole of 2008 is accepted and January 2009 is refused.

Text outside these shapes needs a decision. Returning false would make a mistyped seed row quietly disappear from the choices, and returning true would offer a code nobody has checked. I prefer a FormatException that quotes the text, thrown only when someone asks about the period. Storing and reading any string through the property works as it does now, so a row with unusual text can still be loaded and displayed. An empty period also ends in that exception, assuming GetString hands back an empty string for an unset field, which is probable but still has to be checked.

The month alone is not enough for a useful choice, because codes mostly come in pairs: 0760/01 and 0760/02 share the same period and differ only by the "- SCP" in the denomination. A list that mixes them would still leave the user to sort ordinary codes from SCP ones. So the lookup takes a flag as well, and January 2009 gives 0760/01 when the flag is false and 0760/02 when it is true. I look for " - SCP" anywhere in the denomination and not only at the end, because a legal reference or a trailing space can follow it. The variation number is no substitute, since the pairs do not use one fixed number: here it is 02, while for 2172/01 it is 08.

To answer without a loaded table, the lookup needs the seed rows themselves. At present they are created inside the event handler, where nothing but the event can reach them. Moving the list into a private static method that returns it lets the handler assign the result and lets the lookup build its own. I do not keep a shared list: the rows have public setters, so a caller changing one would alter what the next load receives. Building the rows afresh matches what the handler does on every raise.

The result has to be sorted. The comment above the list warns that its order does not follow Id and asks for ordering by a field, and a selection list is normally read by code. All codes have four digits, a slash and two digits, so an ordinal comparison of Codigo gives the expected sequence. The seed list itself keeps its order, since the load may depend on it and has no reason to change.

I make the two questions on a row methods and not properties. Base classes and grids of this kind sometimes discover public properties, and a method that may throw on odd text should not be evaluated just because a row is displayed. The remark on PeriodoApuracao that the class never interprets the text becomes false, so it has to say which shapes are read and that other text can be stored but not evaluated.

A test should pin the edges: the month before a start, the start month, both ends of the April to May range and the months beside them, and December 2008 against January 2009 for the calendar year. It should check that a start with a day accepts its own month and that an unknown phrase raises FormatException. For the lookup, one month with each value of the flag should give separate sets in code order. It is also worth asking every seed row about some month, because that catches a period phrase added later that the class cannot read.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Text;
+using System.Text.RegularExpressions;
 using Obberel.DI;
 
 namespace GaldeZa.DI.PisCofins.Settings
@@ -76,6 +77,18 @@
         readonly TableAdapterField m_PeriodoApuracao = new TableAdapterField(FieldsName.PeriodoApuracao, FieldsDescription.PeriodoApuracao, 200);
         readonly TableAdapterField m_Denominacao = new TableAdapterField(FieldsName.Denominacao, FieldsDescription.Denominacao, 240);
 
+        // Formas de texto reconhecidas em PeriodoApuracao
+        private static readonly Regex m_PeriodoAberto = new Regex(@"^A partir de (?:[0-9]{1,2}º? de )?(?<mes>\w+) de (?<ano>[0-9]{4})$");
+        private static readonly Regex m_PeriodoIntervalo = new Regex(@"^De (?<inicio>\w+) a (?<fim>\w+) de (?<ano>[0-9]{4})$");
+        private static readonly Regex m_PeriodoAnual = new Regex(@"^Ano-calendário de (?<ano>[0-9]{4})$");
+
+        // Nomes dos meses como aparecem em PeriodoApuracao, de janeiro a dezembro
+        private static readonly string[] m_Meses =
+        {
+            "janeiro", "fevereiro", "março", "abril", "maio", "junho",
+            "julho", "agosto", "setembro", "outubro", "novembro", "dezembro"
+        };
+
 
         // Construtor Padrão
         public PisCofinsM605CodigoReceita() : base(Definition.TableName, false)
@@ -95,13 +108,22 @@
         /// </summary>
         private void PisCofinsM605CodigoReceita_OnBeforeLoadValues(object sender, TableAdapterEventArgs e)
         {
+            InicialValues = CriarValoresIniciais();
+        }
+
+        /// <summary>
+        /// Builds the seed rows. Every call returns a new list of new instances, so a caller that
+        /// changes a row does not affect the next load.
+        /// </summary>
+        private static List<TableAdapter> CriarValoresIniciais()
+        {
             // Each entry is built with the default constructor, then filled by the object
             // initializer through the setters. The list holds 39 entries. Ids are strings, some
             // suffixed (19-A, 19-B, 29-A, 29-B). Order does not follow Id: 24 through 27 and 29-A
             // come before 22, 23, 28 and 29, and 29-B follows 29. Order rows by a field rather
             // than by position. Codes mostly come in pairs of a base entry and an SCP variant, for
             // example 0760/01 and 0760/02, or 2172/01 and 2172/08.
-            InicialValues = new List<TableAdapter>()
+            return new List<TableAdapter>()
             {
                 new PisCofinsM605CodigoReceita { Id = "1",Codigo ="0760/01", PeriodoApuracao ="A partir de janeiro de 2009",Denominacao="Cofins - Regime Especial de Tributação - Cervejas (art. 32 Lei nº 11.727/2008)"},
                 new PisCofinsM605CodigoReceita { Id = "2",Codigo ="0760/02", PeriodoApuracao ="A partir de janeiro de 2009",Denominacao="Cofins - Regime Especial de Tributação - Cervejas (art. 32 Lei nº 11.727/2008) - SCP"},
@@ -156,6 +178,24 @@
         }
 
         /// <summary>
+        /// Returns the seed rows in force in the month of pCompetencia, ordered by Codigo. With
+        /// pScp true only the SCP variants are returned, otherwise only the ordinary codes.
+        /// </summary>
+        public static List<PisCofinsM605CodigoReceita> CodigosVigentes(DateTime pCompetencia, bool pScp)
+        {
+            List<PisCofinsM605CodigoReceita> codigos = new List<PisCofinsM605CodigoReceita>();
+            foreach (PisCofinsM605CodigoReceita codigo in CriarValoresIniciais())
+            {
+                if (codigo.VarianteScp() == pScp && codigo.VigenteEm(pCompetencia))
+                    codigos.Add(codigo);
+            }
+
+            // The seed list is not in code order.
+            codigos.Sort((a, b) => string.CompareOrdinal(a.Codigo, b.Codigo));
+            return codigos;
+        }
+
+        /// <summary>
         /// A string key, so suffixed Ids like 29-B sit beside plain numbers like 29.
         /// </summary>
         public string Id
@@ -178,12 +218,73 @@
 
         /// <summary>
         /// Descriptive period text that is either an open start, a bounded range such as "De abril
-        /// a maio de 2012", or a calendar year. This class does not interpret it as a date.
+        /// a maio de 2012", or a calendar year. VigenteEm reads these shapes; any other text can
+        /// be stored but not evaluated.
         /// </summary>
         public string PeriodoApuracao
         {
             get { return m_PeriodoApuracao.GetString(); }
             set { m_PeriodoApuracao.Value = value; }
+        }
+
+        /// <summary>
+        /// Tells whether the code applies to the month of pCompetencia; the day is ignored. A
+        /// period that starts in the middle of a month covers that month. Throws FormatException
+        /// when PeriodoApuracao has none of the known shapes.
+        /// </summary>
+        public bool VigenteEm(DateTime pCompetencia)
+        {
+            int inicio;
+            int? fim;
+            LerPeriodo(PeriodoApuracao, out inicio, out fim);
+
+            int competencia = IndiceMes(pCompetencia.Year, pCompetencia.Month);
+            return competencia >= inicio && (fim == null || competencia <= fim.Value);
+        }
+
+        /// <summary>
+        /// Converts the period text to month indexes, both inclusive. pFim is null for a period
+        /// without an end.
+        /// </summary>
+        private static void LerPeriodo(string pPeriodo, out int pInicio, out int? pFim)
+        {
+            Match aberto = m_PeriodoAberto.Match(pPeriodo);
+            if (aberto.Success)
+            {
+                pInicio = IndiceMes(int.Parse(aberto.Groups["ano"].Value), NumeroMes(aberto.Groups["mes"].Value));
+                pFim = null;
+                return;
+            }
+
+            Match intervalo = m_PeriodoIntervalo.Match(pPeriodo);
+            if (intervalo.Success)
+            {
+                int ano = int.Parse(intervalo.Groups["ano"].Value);
+                pInicio = IndiceMes(ano, NumeroMes(intervalo.Groups["inicio"].Value));
+                pFim = IndiceMes(ano, NumeroMes(intervalo.Groups["fim"].Value));
+                return;
+            }
+
+            Match anual = m_PeriodoAnual.Match(pPeriodo);
+            if (!anual.Success)
+                throw new FormatException("Período de apuração não reconhecido: " + pPeriodo);
+
+            pInicio = IndiceMes(int.Parse(anual.Groups["ano"].Value), 1);
+            pFim = pInicio + 11;
+        }
+
+        private static int NumeroMes(string pNome)
+        {
+            int posicao = Array.IndexOf(m_Meses, pNome);
+            if (posicao < 0)
+                throw new FormatException("Mês não reconhecido: " + pNome);
+            return posicao + 1;
+        }
+
+        // Numera os meses em sequência, para comparar períodos de anos diferentes.
+        private static int IndiceMes(int pAno, int pMes)
+        {
+            return pAno * 12 + pMes;
         }
 
         /// <summary>
@@ -198,5 +299,14 @@
             set { m_Denominacao.Value = value; }
         }
 
+        /// <summary>
+        /// Tells whether the row is the SCP variant of a code. The mark is searched in the whole
+        /// text because a legal reference or a space may follow it.
+        /// </summary>
+        public bool VarianteScp()
+        {
+            return Denominacao.Contains(" - SCP");
+        }
+
     }
 }
